The primary key of the MRP detail entity is stated twice, once for the class as a whole and again on each of its four properties, so the two can drift apart. The key should be stated in one place, with the same four parts, order and column mapping as today.

The class carries PrimaryKey with ScenarioId, ItemCode, Version and Position, and each of those properties also has a Key attribute. The second form adds nothing: Key marks a property as part of a key but says nothing about its place in a composite one. The class summary even admits the repetition. The risk is in maintenance: someone who changes the key has to touch two spots, and a Key mark left behind would tell a reader something the class-level attribute no longer says.

I keep PrimaryKey and drop the four Key marks, not the other way round. Entity Framework Core does not accept a composite key built from Key attributes alone, and only the class-level form spells out the order. It also uses nameof, so renaming a property cannot silently break it. The Column and StringLength attributes stay, because they describe the columns and not the key. The summaries have to follow: the one on the class would otherwise describe attributes that are gone, and the one above ScenarioId is a good spot to say that the four properties form the key.

Take a row with scenario 7, item "A100", version "B" and position 3. Under the present lines the key is (7, "A100", "B", 3), read from NR, ItemCode, Version and POS. Under the new lines it is the same tuple from the same columns, since PrimaryKey is unchanged. A second row that differs only in position 4 is still a distinct entity. ItemCode and Version remain required members, so object initializers compile as before.

What could notice the difference is code that looks for Key through reflection, or an OData model built directly on this type. The class is internal and marked NotAuditable, so neither is likely, but a search should confirm it. A test should build the model and pin the primary key to the four properties in their order, along with the column names and the maximum lengths of 50 and 21.

@@ -16,8 +16,8 @@
 namespace BeasBusiness.Models.MrpDetail
 {
     /// <summary>
-    /// The four-part key identifies a row by scenario, item, version and position together, and the
-    /// Key attributes on those properties repeat what PrimaryKey already declares. NotAuditable
+    /// The four-part key identifies a row by scenario, item, version and position together.
+    /// PrimaryKey is the only place that declares it and sets the order of its parts. NotAuditable
     /// keeps the table out of auditing, and NoPermissionResource records that it has no separate
     /// permission resource.
     /// </summary>
@@ -28,13 +28,14 @@
     internal class MrpDetailDB
     {
         /// <summary>
-        /// ScenarioId is read from column NR. ItemCode and Version below are required members, so
+        /// ScenarioId, ItemCode, Version and Position form the key declared by PrimaryKey on the
+        /// class. ScenarioId is read from column NR. ItemCode and Version are required members, so
         /// every object initializer has to set them.
         /// </summary>
-        [Key][Column("NR")] public int ScenarioId { get; set; }
-        [Key][Column("ItemCode")][StringLength(50)] required public string ItemCode { get; set; }
-        [Key][Column("Version")][StringLength(21)] required public string Version { get; set; }
-        [Key][Column("POS")] public int Position { get; set; }
+        [Column("NR")] public int ScenarioId { get; set; }
+        [Column("ItemCode")][StringLength(50)] required public string ItemCode { get; set; }
+        [Column("Version")][StringLength(21)] required public string Version { get; set; }
+        [Column("POS")] public int Position { get; set; }
         [Column("ART")][StringLength(1)] public string? Art { get; set; }
         [Column("TABLEREF")][StringLength(30)] public string? TableRef { get; set; }
         [Column("BEASPRIO")] public int? Priority { get; set; }
